When the hatch-brush lookup for a marker gives up early, it closes its parameter sets through a separate hand-written cleanup sequence at each exit. None of those sequences runs if one of the lookups throws, so every set opened so far stays open. Each further level or check also means repeating the whole sequence correctly.

Rework the lookup so that every set it opens is closed on every way out, including an exception, with the cleanup for each set stated once. Results, closing order and the caller's ownership of the returned brush set must stay as they are.

The lookup goes down three levels: the marker set, the LINEBRUSH set inside it and the BRUSH set inside that. It returns BRUSH only if that set has a HATCHBRUSH entry. Each opened set needs a Dispose call, and today every exit spells those calls out itself. The missing-LINEBRUSH exit closes one set, the missing-BRUSH exit closes two, and the missing-HATCHBRUSH exit closes three. The success path closes the two parents with its own sequence.

On the exits it foresees, this works. The weakness is that cleanup is tied to particular return statements. ItemExist and GetItemSet are called on open sets with no try around them, so an exception from any of them goes straight past every Dispose call. I can't tell from this code how often those calls throw, and probably it is rare. Nothing here rules it out, though, and the sets are clearly meant to be released explicitly.

The second cost is upkeep. The pair that disposes the marker set and nulls its variable appears six times, once per early exit after that set is open and once on success. The pair for pSetBrush appears four times. Anyone who adds a check has to work out which sets are open at that point and repeat the right group in the right order. A missed line there would compile without complaint.

I want each set to have exactly one owner, with its cleanup next to the place that opens it. So I split the walk by level. GetParameterSet opens the marker set and disposes it in a finally. GetHatchSetFromMarker opens LINEBRUSH and disposes that in a finally. GetHatchSetFromLine opens BRUSH and decides whether to keep it. Because the calls nest, the finally blocks unwind from the inside out, which gives the innermost-first order the header comment already promises.

The closest alternative is one try/finally around the whole walk, with all three variables declared up front as null. That would work, but the finally would need a null test for two of them and a flag for whether BRUSH is being returned, all far from the lines that open the sets. A small helper that disposes a list of sets would shorten the exits, but it would still do nothing for exceptions and would still need the right list at each return.

I also considered using statements. The code here only shows that HncParameterSet has a Dispose method, not that it implements IDisposable. It probably does, but that would have to be checked, and a plain finally with a Dispose call relies on nothing new. I also leave out any helper that closes a parent as soon as its child is open, because on the failing paths that would reverse the closing order.

BRUSH is the special case, because on success it must outlive the method. In GetHatchSetFromLine I start with keep as false and assign it the result of ItemExist for HATCHBRUSH inside a try. The finally disposes pBrushSet when keep is still false. That one condition covers both a brush with no hatch entry and an ItemExist call that throws, since in the second case the assignment never happens. When keep is true the set is returned open, and closing it remains the caller's job.

Take a marker whose BRUSH set exists but has no HATCHBRUSH entry. Today the last check fails, pBrushSet, pSetBrush and pPenBrushSet are disposed in that order, and the result is null. With the new structure, keep becomes false, pBrushSet is disposed in the innermost finally, and null travels back through the two outer finally blocks, which dispose pSetBrush and then pPenBrushSet. The result is the same, with the same three calls in the same order.

Now take the same marker, but let ItemExist for HATCHBRUSH throw. Today none of the three sets is disposed before the exception leaves the method. With the new structure keep is still false, so all three are disposed, again innermost first, and the same exception carries on to the caller. I deliberately don't catch it: turning a failure into null would make it look like a marker without a hatch, which is a different answer.

The success case needs the most care. If ItemExist returns true, today the two parents are disposed and BRUSH is returned while still open. In the new form pBrushSet is skipped by its finally, then pSetBrush and pPenBrushSet are closed as control unwinds. BRUSH already outlives its parents today, so this asks nothing new of the library. The returned reference is evaluated before the outer finally blocks run, and they touch only the parents, so the caller gets the same set.

A few smaller points follow. Setting locals to null after Dispose has no purpose once each variable is used in one short scope, so those assignments go. A parent whose child's Dispose throws is now still closed, where today the rest of the sequence would be skipped. The signature of GetParameterSet stays as it is, and the two new methods are private and static because they need nothing from the instance. The header comment should say that cleanup also covers exceptions, and the remark beside BRUSH should say who closes the parents.

A test should use parameter sets that record their Dispose calls, provided the type can be substituted, which still has to be checked. It should cover LINEBRUSH absent, LINEBRUSH null, BRUSH absent, BRUSH null, HATCHBRUSH absent and HATCHBRUSH present, pinning the result and the order of disposal for each. Then it should make ItemExist and GetItemSet throw at each level and assert that every opened set is closed exactly once and that the original exception comes out. On success it should assert that the returned set has not been disposed.

@@ -1,7 +1,8 @@
 /*
  * Points the inherited hatch-brush updater at the selected marker's line brush. GetParameterSet
  * walks the marker set through LINEBRUSH to BRUSH and returns BRUSH only when it holds a
- * HATCHBRUSH entry. On each earlier exit it disposes every opened set, innermost first.
+ * HATCHBRUSH entry. Each method disposes the one set it opens, even when a lookup throws, so
+ * the sets close innermost first. Only a BRUSH set that is returned stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,56 +54,71 @@
             // The -1, -1 arguments are the same ones every marker lookup in these updaters passes.
             var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
             if (pPenBrushSet == null) return null;
+            try
+            {
+                return GetHatchSetFromMarker(pPenBrushSet);
+            }
+            finally
+            {
+                pPenBrushSet.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Steps from the marker set into LINEBRUSH. The marker set is left for the caller to
+        /// dispose.
+        /// </summary>
+        private static HncParameterSet GetHatchSetFromMarker(HncParameterSet pPenBrushSet)
+        {
             if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
             {
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
                 return null;
             }
             var pSetBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
             if (pSetBrush == null)
             {
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
                 return null;
             }
+            try
+            {
+                return GetHatchSetFromLine(pSetBrush);
+            }
+            finally
+            {
+                pSetBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Steps from the LINEBRUSH set into BRUSH and returns it open when it holds a HATCHBRUSH
+        /// entry. The LINEBRUSH set is left for the caller to dispose.
+        /// </summary>
+        private static HncParameterSet GetHatchSetFromLine(HncParameterSet pSetBrush)
+        {
             if (!pSetBrush.ItemExist((uint)DefaultParameter.BRUSH))
             {
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
                 return null;
             }
-            // BRUSH is null-checked before ItemExist is called on it. From here its two parent
-            // sets are open as well.
+            // BRUSH is null-checked before ItemExist is called on it. Its two parent sets are
+            // still open here and are closed by the methods that opened them.
             var pBrushSet = pSetBrush.GetItemSet((uint)DefaultParameter.BRUSH);
             if (pBrushSet == null)
             {
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
                 return null;
             }
             // HATCHBRUSH is only tested for presence. The set handed back is BRUSH, and disposing
             // it then falls to the caller.
-            if (!pBrushSet.ItemExist((uint)DefaultParameter.HATCHBRUSH))
+            var keep = false;
+            try
             {
-                pBrushSet.Dispose();
-                pBrushSet = null;
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
+                keep = pBrushSet.ItemExist((uint)DefaultParameter.HATCHBRUSH);
             }
-            // On success the brush set goes to the caller, and the two parents are disposed here.
-            pSetBrush.Dispose();
-            pSetBrush = null;
-            pPenBrushSet.Dispose();
-            pPenBrushSet = null;
-            return pBrushSet;
+            finally
+            {
+                // Still false when ItemExist throws, so the set is closed then too.
+                if (!keep) pBrushSet.Dispose();
+            }
+            return keep ? pBrushSet : null;
         }
     }
 }
